Admins can set a village's level with "vv level", but the tests only ever raise it: to 2 or straight to 3. Nothing checks that an admin can lower a village again. Nothing checks that the jarl's Develop page then shows the lower level and offers the next one again. Nothing checks that the lowered level is saved and read back on the next start. A test should cover this.

The village level is raised in several places here. The first test levels up to Village by handing over goods, `Develop_SaysWhenThereIsNoVillage_OrNoHigherLevel` jumps to 3 with "vv level 3", and `TheLevelIsSetByAdmins_KeptInTheWorldFile_AndReadBackOnTheNextStart` sets 2, restarts and reads it back. That last test checks the saved file with a pattern written out in full, `\n-?\d+\|2\|Northarun\|`. No test moves the level down. The admin command is the only way to do that, and it matters most there: a page or a saved record that caches the old, higher level would go unnoticed.

I want one new case that starts from the top level and lowers it to 1 before the jarl's page is opened. It uses the shared `Village` and `Develop` arrays through `Lines`, the same way the first two tests do. Checking the saved file for a given level comes up more than once in it. So I add a small helper next to `Levels` that builds the same `<id>|<level>|Northarun|` pattern from a number. With 1 it matches a line like "…|1|Northarun|". With 2 it builds exactly the pattern the existing test writes by hand. I leave that existing test as it is and do not loosen or rewrite its checks.

Every level name the new test expects already appears elsewhere in this file, so the test invents no new output. "vv level" with no number prints "Northarun: <level name> — vv level <1-3>". Level 2 is "Village" and the top level 3 is "Market town". The Develop page heads with "Northarun — Hamlet" at the first level and shows "Next: Village.". At 3 it shows "The village has reached its highest level.". So after "vv level 3" and a bare "vv level", the log must hold "Northarun: Market town — vv level <1-3>". After "vv level 1" and the Develop steps, the page must show "Northarun — Hamlet" and "Next: Village.". It must not show the highest-level line, because the page is opened only once, after lowering. The file must hold level 1.

Persistence is the other half. As in the admin test, a second `TestGame.Run` on the same root, without `NewRoot`, runs "/wait 1" and "vv level". It must print "Northarun: Hamlet — vv level <1-3>", and the file must still say 1. If lowering only changed memory, or saving skipped a drop in level, this second run would report Market town.

One point needs care. "vv level 3" may print its own confirmation, and I do not know that text. So I only assert the bare "vv level" report, which this file already relies on. The jarl is spawned inside `Village` before the level changes, as in the top-level test. That fits the order the page is expected to work with.

@@ -38,6 +38,12 @@
         /// "P|...|&lt;building&gt;|..." in the tests below.
         /// </summary>
         private static string Levels(string root) => File.ReadAllText(Path.Combine(TestGame.Config(root), "VikingsVillage", "Village.villages.txt"));
+
+        /// <summary>
+        /// Matches the saved Northarun line at the given level, in the same
+        /// "&lt;id&gt;|&lt;level&gt;|&lt;name&gt;|" form used by the tests below.
+        /// </summary>
+        private static void AssertSavedLevel(string root, int level) => Assert.Matches(@"\n-?\d+\|" + level + @"\|Northarun\|", Levels(root));
 
         [Fact]
         public void Develop_DeliversWhatIsNeeded_HandsBackTheRest_AndLevelsUp()
@@ -142,5 +148,25 @@
             Assert.Contains("Only server admins can do that.", guest);
             Assert.Matches(@"\n-?\d+\|2\|Northarun\|", Levels(root));
         }
+
+        [Fact]
+        public void AnAdminCanLowerTheLevel_AndThePageAndTheFileFollow()
+        {
+            string root = TestGame.NewRoot();
+            // Raised to the top first, then lowered to 1 before the jarl's page is opened, so the
+            // page must show the lowered level and offer the next one again.
+            string log = TestGame.Run(root, false, Lines(Village,
+                new[] { "vv level 3", "/wait 1", "vv level", "vv level 1", "/wait 1" }, Develop));
+            Assert.Contains("Northarun: Market town — vv level <1-3>", log);
+            Assert.Contains("Northarun — Hamlet", log);
+            Assert.Contains("Next: Village.", log);
+            Assert.DoesNotContain("The village has reached its highest level.", log);
+            AssertSavedLevel(root, 1);
+
+            // The next start on the same root reads the lowered level back from the village file.
+            string second = TestGame.Run(root, false, "/wait 1", "vv level");
+            Assert.Contains("Northarun: Hamlet — vv level <1-3>", second);
+            AssertSavedLevel(root, 1);
+        }
     }
 }
